The mouse helper in the editor tests works in picture-box pixels, which match template pixels only at 100% zoom. A test that wants to draw, move or resize on a zoomed editor has to convert every coordinate by hand, and the paste step already does this. Let the tests drag in template coordinates at a chosen zoom, failing clearly if the editor does not offer that zoom. Cover drawing, moving and resizing a text object at 200%, checked in the saved file. Existing drags and checks must keep their meaning, since zoom mistakes would silently misplace saved objects.

Drag passes its four coordinates straight into the MouseEventArgs that the three picture-box handlers receive. Its own comment says what that means: they are picture-box pixels, and they equal template pixels at 100% zoom. As long as a test stays at 100%, the numbers in the call are also the numbers the template ends up with, which is what makes the tests easy to read. On a zoomed editor that stops being true and the helper gives no support.

The paste step shows the cost. It selects "200%" in zoomComboBox, then builds a mouse move at (170, 30), and a comment has to explain that this is (85, 15) on the template. One point converted by hand is tolerable. A draw, a move and a resize need six points, and half the numbers in the test would then be unrelated to the sizes it checks.

The gap matters because a drag depends on zoom in more ways than a paste does. A paste uses a single pointer position. A drag has a start and an end, the start has to hit an object or its edge, and the difference becomes a distance or a size. An editor could scale the pointer correctly for pasting and still forget to scale a distance while moving. I have no evidence that it does; I only want that mistake to be caught.

I want the caller to write template pixels and have the helper do the multiplication. Drag gets an optional zoom in percent, 100 by default, and a small Mouse helper builds the event from a template point. At 100 the arithmetic is x * 100 / 100, so an existing call such as the one from (10, 10) to (110, 40) in the undo test sends exactly the same events as before. No existing drag has to be rewritten.

Worked through, that same drag looks like this on an editor set to 200%. With the present lines the handlers receive (10, 10) and (110, 40), which stand for (5, 5) and (55, 20) on the template, so the object should come out 50 by 15. With a zoom of 200 passed, they receive (20, 20) and (220, 80), which stand for (10, 10) and (110, 40), so the object should be the intended 100 by 30.

The paste step uses the same conversion. Mouse with (85, 15) at 200 gives 85 * 200 / 100 = 170 and 15 * 200 / 100 = 30, the very event that is written out today. Its comment should lead with the template position and mention the screen position second, since the call now names the former. The click count of 0 and MouseButtons.None stay as they are.

An alternative is for Drag to look the zoom up by itself. It is given an EslImageEditorField, while the zoom combo belongs to the editor, so I would have to change its first parameter everywhere or reach into a private member of the field whose name and meaning I would still have to check. An explicit argument is plainer. The price is that a caller can pass a zoom different from the one the editor is set to, so the helper's comment says that the two must agree.

Choosing the zoom deserves a helper too, because the present assignment can fail quietly. Setting SelectedItem on a combo box to something not in its list does nothing: the old selection stays and no exception is thrown. A later test asking for an unavailable percentage would run at the old zoom and fail with puzzling coordinates. SetZoom therefore reads the selection back and asserts it, which also makes the paste step slightly stricter than it is now.

Integer division is an edge case to keep in mind. At 200% every template pixel maps to a whole picture-box pixel, so nothing is lost. At 50%, a template x of 25 would become 12 rather than 12.5, and a test using it could be off by one. I accept that, because mouse events carry whole pixels anyway; a test at a reduced zoom should simply choose even coordinates. I stay with 200% in the new case, as the paste step already relies on that entry.

Both editor tests contain the same steps: write t.xml, create the editor with that template name, and assert that LoadTemplate succeeds. A third test would copy them again, so I move them into OpenEditor and let all three use it. The assertion on LoadTemplate goes along with them, so neither existing test loses a check, and the remark about the template folder moves to the one place where the load happens. The file's header comment should mention the zoom and OpenEditor as well.

The new test should pin down each kind of drag at 200%. Drawing from (10, 10) to (110, 40) must give 100 by 30 at (10, 10). Dragging inside it from (60, 25) to (80, 30) moves it by (20, 5) to (30, 15). Its right edge then lies at 130, and pulling that to 170 makes the width 140. I check the object once after drawing, so that a drawing fault is not mistaken for a moving one, and then read the final position and size from the file.

Reading the file back matters because the editor's own objects could look right while scaled values were written. The test fetches ActiveEditorField for every drag, as the paste step does after its zoom change, because I do not want to assume that the field survives a change of zoom. Whether the editor meets all of this at 200% still has to be confirmed by running the test; if it fails, the expected numbers should stand and the editor should be looked at.

@@ -2,9 +2,10 @@
  * Tests the Templates tab's create box, template list form and image editor. xUnit builds a new
  * instance per test, so each test gets its own temp folder, set as Settings.Default.TemplateFolder
  * in the constructor and restored and deleted in Dispose. Field and Call reach private fields and
- * handlers by reflection. Drag replays a mouse down, move and up on an editor field, and Key sends
- * a key combination through ProcessCommandKey. SaveTemplate writes a one-layer 296x128 template;
- * the editor tests load it by name, draw, undo, redo, save, and then read the file back.
+ * handlers by reflection. Drag replays a mouse down, move and up on an editor field, at the zoom it
+ * is told, and Key sends a key combination through ProcessCommandKey. SaveTemplate writes a
+ * one-layer 296x128 template; the editor tests open it with OpenEditor, draw, undo, redo, save, and
+ * then read the file back.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,42 @@
         static void Call(object owner, string name, params object[] args) => owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
 
         /// <summary>
-        /// Coordinates are picture-box pixels, equal to template pixels at 100% zoom; down and up
-        /// carry a click count of 1 and the move 0.
-        /// </summary>
-        static void Drag(EslImageEditorField field, int x1, int y1, int x2, int y2)
-        {
-            Call(field, "pictureBoxEditor_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
-            Call(field, "pictureBoxEditor_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, x2, y2, 0));
-            Call(field, "pictureBoxEditor_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
+        /// The mouse event at a point of the template. The handlers get picture-box pixels, which
+        /// are template pixels times the zoom in percent.
+        /// </summary>
+        static MouseEventArgs Mouse(MouseButtons button, int clicks, int x, int y, int zoom) =>
+            new MouseEventArgs(button, clicks, x * zoom / 100, y * zoom / 100, 0);
+
+        /// <summary>
+        /// Coordinates are template pixels; zoom must be the percentage the editor is set to. Down
+        /// and up carry a click count of 1 and the move 0.
+        /// </summary>
+        static void Drag(EslImageEditorField field, int x1, int y1, int x2, int y2, int zoom = 100)
+        {
+            Call(field, "pictureBoxEditor_MouseDown", null, Mouse(MouseButtons.Left, 1, x1, y1, zoom));
+            Call(field, "pictureBoxEditor_MouseMove", null, Mouse(MouseButtons.Left, 0, x2, y2, zoom));
+            Call(field, "pictureBoxEditor_MouseUp", null, Mouse(MouseButtons.Left, 1, x2, y2, zoom));
+        }
+
+        /// <summary>
+        /// A combo box ignores an item that is not in its list, so the selection is read back to
+        /// catch a zoom the editor does not offer.
+        /// </summary>
+        static void SetZoom(EslImageEditor editor, int zoom)
+        {
+            var zooms = Field<ToolStripComboBox>(editor, "zoomComboBox");
+            zooms.SelectedItem = zoom + "%";
+            Assert.Equal(zoom + "%", zooms.SelectedItem);
+        }
+
+        /// <summary>An editor with a new template, t.xml, loaded.</summary>
+        EslImageEditor OpenEditor()
+        {
+            SaveTemplate("t.xml");
+            // LoadTemplate reads the file by name from the template folder set in the constructor.
+            var editor = new EslImageEditor(null) { CurrentTemplateName = "t.xml" };
+            Assert.True(editor.LoadTemplate());
+            return editor;
         }
 
         static bool Key(EslImageEditor editor, Keys keys)
@@ -152,10 +181,7 @@
         [Fact]
         public void AnEditUndoneAndRedoneLeavesTheTemplateModified()
         {
-            SaveTemplate("t.xml");
-            // LoadTemplate reads the file by name from the template folder set in the constructor.
-            var editor = new EslImageEditor(null) { CurrentTemplateName = "t.xml" };
-            Assert.True(editor.LoadTemplate());
+            EslImageEditor editor = OpenEditor();
             editor.DrawMode = DrawingMode.TEXT;
             // In TEXT mode a drag draws a text object, which marks the template modified.
             Drag(editor.ActiveEditorField, 10, 10, 110, 40);
@@ -176,9 +202,7 @@
             using (var logo = new SKBitmap(20, 10))
             using (var stream = File.Create(png))
                 logo.Encode(stream, SKEncodedImageFormat.Png, 100);
-            SaveTemplate("t.xml");
-            var editor = new EslImageEditor(null) { CurrentTemplateName = "t.xml" };
-            Assert.True(editor.LoadTemplate());
+            EslImageEditor editor = OpenEditor();
             EslImageEditorField field = editor.ActiveEditorField;
 
             editor.DrawMode = DrawingMode.TEXT;
@@ -209,10 +233,10 @@
             field = editor.ActiveEditorField;
             field.SelectedObject = field.Template.Objects.Single(o => o.Barcode != null);
             Assert.True(Key(editor, Keys.Control | Keys.C));
-            // Pasted where the pointer is, at (170, 30) on the screen: (85, 15) on the template at 200%.
-            Field<ToolStripComboBox>(editor, "zoomComboBox").SelectedItem = "200%";
+            // Pasted where the pointer is, at (85, 15) on the template: (170, 30) on the screen at 200%.
+            SetZoom(editor, 200);
             // A move with no button only records the pointer position for the paste.
-            Call(editor.ActiveEditorField, "pictureBoxEditor_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, 170, 30, 0));
+            Call(editor.ActiveEditorField, "pictureBoxEditor_MouseMove", null, Mouse(MouseButtons.None, 0, 85, 15, 200));
             Assert.True(Key(editor, Keys.Control | Keys.V));
             Assert.True(Key(editor, Keys.Control | Keys.S));
 
@@ -226,5 +250,27 @@
             // Saving clears the modified flag.
             Assert.False(editor.TemplateModified);
         }
+
+        [Fact]
+        public void AnObjectDrawnMovedAndResizedAt200PercentIsSavedInTemplatePixels()
+        {
+            EslImageEditor editor = OpenEditor();
+            SetZoom(editor, 200);
+
+            editor.DrawMode = DrawingMode.TEXT;
+            // On the screen this drag runs from (20, 20) to (220, 80).
+            Drag(editor.ActiveEditorField, 10, 10, 110, 40, 200);
+            EslImgLayout.EslObject drawn = Assert.Single(editor.CurrentTemplates[0].Objects);
+            Assert.Equal((10, 10, 100, 30), (drawn.X, drawn.Y, drawn.Width, drawn.Height));
+
+            editor.DrawMode = DrawingMode.MOVE;
+            Drag(editor.ActiveEditorField, 60, 25, 80, 30, 200);    // moves the text by (20, 5)
+            editor.DrawMode = DrawingMode.TEXT;
+            Drag(editor.ActiveEditorField, 130, 30, 170, 30, 200);  // drags its right edge
+            Assert.True(Key(editor, Keys.Control | Keys.S));
+
+            EslImgLayout.EslObject saved = Assert.Single(new EslImgLayout(Path.Combine(folder, "t.xml")).Templates[0].Objects);
+            Assert.Equal((30, 15, 140, 30), (saved.X, saved.Y, saved.Width, saved.Height));
+        }
     }
 }
